While a player shares their spectator camera, its pose goes out to everyone on every frame in which it moves, so flying it floods the room with messages. On the receiving side the camera visualization jumps to each pose as it arrives, and a slow enough turn is never sent at all. Limit movement updates to about ten a second and make other players' cameras move smoothly between them; a small delay is acceptable. The pose where the camera comes to rest must still arrive, slow turns must show, and pressing the show key or someone joining must still send immediately. The messages themselves must stay the same.

The sending side lives at the end of Update. While isShowCameraVisToOthers is true, the present code compares the spectator camera's pose with prevCameraPosition and prevCameraRotation, which are overwritten every frame, and calls ShowSpectatorCameraToOthers on any difference. There is no limit on how often that happens. A camera being flown differs from its previous frame on practically every frame, so the message rate equals the sender's frame rate, and every player who shares a camera adds another stream of that size.

The receiving side matches this. When OnOtherPlayerShowSpectatorCamera gets a message from a known sender, it writes cameraPosition and cameraRotation straight onto the transform. The object therefore moves only when a message lands, and any unevenness in arrival shows up as a jerk. Simply sending less often would make that much worse: ten updates a second, applied directly, look like a slide show in a headset. The two halves have to change together.

The comparison with the previous frame has a second, quieter flaw. Unity's inequality operators on Vector3 and Quaternion are approximate. Two rotations count as equal when their dot product, which is the cosine of half the angle between them, is above 0.999999, and that covers angles up to roughly 0.16 degrees. Because the reference pose advances every frame whether or not anything was sent, a slow turn is forgiven again on each frame and never accumulates into a difference.

A concrete case: the camera turns at 9 degrees a second on a machine running at 90 frames a second, so 0.1 degree per frame. The cosine of 0.05 degrees is about 0.9999996, which passes as equal, and today nothing is sent however long the turn lasts. If I compare with the pose that was last sent, the difference reaches about 0.9 degrees after a tenth of a second. The cosine of 0.45 degrees is about 0.99997, which counts as different, and the turn goes out.

So the reference becomes the last sent pose, held in lastSentCameraPosition and lastSentCameraRotation with lastSentCameraTime beside them. Update sends only when at least PoseSendInterval, 0.1 seconds, has passed since the last message and the pose differs from what the others already have. For a camera flown steadily for one second at 90 frames a second, the present lines send about 90 messages and the new ones about ten.

Comparing with the last sent pose is also what makes a limit safe. If I kept the previous-frame comparison and only added a timer, a camera that stopped halfway through an interval would look unmoved by the time the timer allowed a message, and the others would be left with a stale pose for good. With the new reference the difference persists until it is sent, so the resting pose goes out once the interval is over. What can remain is only a difference too small for Unity's operators to notice.

I record the sent pose and time inside ShowSpectatorCameraToOthers rather than in Update. That method is the single place here that sends the pose, so a send caused by the show key or by a player joining goes out at once, without asking the timer, and also restarts the interval. It removes a small duplication too: today, pressing the show key while the camera is moving sends once for the key and again for the movement check in the same frame.

On the receiving side each remote camera now needs more than a GameObject: the pose the glide began from, the pose it is heading for, and how far along it is. I could keep parallel dictionaries keyed by sender id, but then every removal would have to clean up all of them. A small private class, RemoteSpectatorCamera, stored as the dictionary's value keeps that state with its object, and the removal code needs only to reach through visObj. Attaching a new component to the prefab instance would also work, but it spreads a private detail of this class over another type.

A new message for a known sender calls GlideTo, which takes the currently displayed pose as the start. Starting from what is on screen, and not from the previous target, means a message that arrives early never causes a jump. With the object at x = 0 and a message for x = 0.1, the present code puts it at 0.1 immediately. The new code has it at about 0.033 after 0.05 seconds and at 0.1 after 0.15 seconds.

The glide lasts 0.15 seconds, deliberately longer than the sending interval. If both were 0.1, the object would arrive and pause whenever a message was slightly late, and messages will usually be slightly late because the sender checks its timer only once per frame. The longer glide does not distort speed either. For a camera moving at 1 metre a second, the gap at the moment of each message settles at 0.15 metres, and covering 0.15 metres in 0.15 seconds is again 1 metre a second. The cost is a little extra delay, which is fine for a marker showing where someone's camera is.

The first message from a sender is different, because there is nothing sensible to glide from. The constructor places the object exactly at the received pose and marks the glide as finished, so a camera appears where it is, not sliding in from the prefab's own position. A large jump by a known camera is covered in the same 0.15 seconds as any other step. I considered snapping beyond some distance, but that needs a threshold I have no good basis for, and a very brief slide does no harm.

The glide is advanced in LateUpdate, not Update. Update leaves early while setting is null, yet messages from others are handled regardless of setting, and a viewer without those key settings should still see cameras move. I use unscaled time for both the interval and the glide, so a changed time scale neither stalls the messages nor freezes the visualizations. Advance does nothing for an object that has been destroyed, in keeping with the null checks the cleanup handlers already make, since an exception there would otherwise repeat every frame.

Compatibility is straightforward because the message still goes through SendShowSpectatorCameraMessage with the same transform. A participant on an older build who sends every frame simply restarts the glide with each message; the object trails a little and reaches the final pose 0.15 seconds after the last one. A participant on an older build who receives fewer messages sees coarser steps until they update. Elsewhere, AdaptiveIKFrequencyAdjuster reads the static IsSpectatorCameraEnabled flag, which has no part in any of this.

A test should pin down the count of messages over a second of steady motion, that a camera stopping just after a message still produces one more with its resting pose, and that a turn of 0.1 degree per frame is sent. It should also check that the show key and a joining player send without waiting. For the receiver, it should check that the first message places the object exactly, that a second one leaves it strictly between the two poses partway through and on the target after 0.15 seconds, and that hiding, one player leaving, and leaving the room oneself still destroy the objects.

@@ -3,9 +3,9 @@
  * screenshots, and a spectator camera that, when toggled on, takes over the view and is flown with
  * CameraController. Keys read from setting drive everything in Update, and nothing happens there
  * until setting is assigned from outside. While sharing is on, the spectator camera's pose goes to
- * others through the multiplayer manager whenever it moves or a player joins. Pose messages from
- * other players arrive through EventBus and are mirrored as visualization objects kept in a
- * dictionary keyed by sender id.
+ * others through the multiplayer manager at a limited rate while it moves, and at once when a player
+ * joins. Pose messages from other players arrive through EventBus and are mirrored as visualization
+ * objects kept in a dictionary keyed by sender id; LateUpdate glides them between received poses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,14 +77,67 @@
 		/// </summary>
 		private bool isShowCameraVisToOthers = false;
 
-		// Set in Update(), to control to show/hide spectator camera visualization prefab
-		private Vector3 prevCameraPosition;
-		private Quaternion prevCameraRotation;
+		// Shortest time in seconds between two pose messages caused by camera movement
+		private const float PoseSendInterval = 0.1f;
+		// Time in seconds a remote visualization takes to reach a received pose. Longer than
+		// PoseSendInterval, so a slightly late message does not make the visualization pause.
+		private const float PoseGlideDuration = 0.15f;
+
+		// Pose and time of the last show message, set in ShowSpectatorCameraToOthers()
+		private Vector3 lastSentCameraPosition;
+		private Quaternion lastSentCameraRotation;
+		private float lastSentCameraTime;
 		/// <summary>
 		/// One visualization per remote sender id, created on its first show message and removed on
 		/// hide, when that player leaves, or all at once when this player leaves the room.
 		/// </summary>
-		private Dictionary<string, GameObject> otherSpectatorCameraVisualizationDict = new Dictionary<string, GameObject>();
+		private Dictionary<string, RemoteSpectatorCamera> otherSpectatorCameraVisualizationDict = new Dictionary<string, RemoteSpectatorCamera>();
+
+		/// <summary>
+		/// Visualization of another player's spectator camera. It glides from the pose displayed
+		/// when the latest message arrived to the pose carried by that message.
+		/// </summary>
+		private class RemoteSpectatorCamera
+		{
+			public readonly GameObject visObj;
+
+			private Vector3 startPosition;
+			private Quaternion startRotation;
+			private Vector3 targetPosition;
+			private Quaternion targetRotation;
+			private float glideTime;
+
+			public RemoteSpectatorCamera(GameObject visObj, Vector3 position, Quaternion rotation)
+			{
+				// The first pose is applied directly, since there is no earlier one to glide from.
+				this.visObj = visObj;
+				visObj.transform.position = position;
+				visObj.transform.rotation = rotation;
+				glideTime = PoseGlideDuration;
+			}
+
+			public void GlideTo(Vector3 position, Quaternion rotation)
+			{
+				startPosition = visObj.transform.position;
+				startRotation = visObj.transform.rotation;
+				targetPosition = position;
+				targetRotation = rotation;
+				glideTime = 0f;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				if(visObj == null || glideTime >= PoseGlideDuration)
+				{
+					return;
+				}
+
+				glideTime += deltaTime;
+				float progress = Mathf.Clamp01(glideTime / PoseGlideDuration);
+				visObj.transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
+				visObj.transform.rotation = Quaternion.Slerp(startRotation, targetRotation, progress);
+			}
+		}
 
 		private void Awake()
 		{
@@ -187,22 +240,27 @@
 			}
 
 			// Observe spectator camera position or rotation
-			Vector3 curPos = spectatorCamera.transform.position;
-			Quaternion curRot = spectatorCamera.transform.rotation;
-
-			if(isShowCameraVisToOthers)
-			{
-				// Sends only on frames where the spectator camera moved or turned since the
-				// previous frame; the previous pose is stored every frame, even while not
-				// broadcasting.
-				if(curPos != prevCameraPosition || curRot != prevCameraRotation)
+			if(isShowCameraVisToOthers && Time.unscaledTime - lastSentCameraTime >= PoseSendInterval)
+			{
+				Vector3 curPos = spectatorCamera.transform.position;
+				Quaternion curRot = spectatorCamera.transform.rotation;
+
+				// Compared with the last sent pose instead of the previous frame, so the pose where
+				// the camera stops is still sent and slow turns add up until they are noticed.
+				if(curPos != lastSentCameraPosition || curRot != lastSentCameraRotation)
 				{
 					ShowSpectatorCameraToOthers();
 				}
 			}
-
-			prevCameraPosition = spectatorCamera.transform.position;
-			prevCameraRotation = spectatorCamera.transform.rotation;
+		}
+
+		private void LateUpdate()
+		{
+			// Independent of setting, because messages from other players are handled without it.
+			foreach(RemoteSpectatorCamera remoteCamera in otherSpectatorCameraVisualizationDict.Values)
+			{
+				remoteCamera.Advance(Time.unscaledDeltaTime);
+			}
 		}
 
 
@@ -242,6 +300,11 @@
 		private void ShowSpectatorCameraToOthers()
 		{
 			VRMeetingMultiplayerManager.instance.SendShowSpectatorCameraMessage(spectatorCamera.transform);
+
+			// Every send, whatever caused it, restarts the interval checked in Update.
+			lastSentCameraPosition = spectatorCamera.transform.position;
+			lastSentCameraRotation = spectatorCamera.transform.rotation;
+			lastSentCameraTime = Time.unscaledTime;
 		}
 
 		private void HideSpectatorCameraToOthers()
@@ -266,7 +329,7 @@
 			// by sender id.
 			if(otherSpectatorCameraVisualizationDict.ContainsKey(theEvent.user.Profile.Id))
 			{
-				GameObject go = otherSpectatorCameraVisualizationDict[theEvent.user.Profile.Id];
+				GameObject go = otherSpectatorCameraVisualizationDict[theEvent.user.Profile.Id].visObj;
 				if(go != null)
 				{
 					Destroy(go);
@@ -287,11 +350,11 @@
 		private void OnPlayerLeftRoom(Events.Multiplayer.PlayerLeftRoomEvent theEvent)
 		{
 			// Leaving the room destroys every remote visualization and empties the dictionary.
-			foreach(KeyValuePair<string, GameObject> kvp in otherSpectatorCameraVisualizationDict)
-			{
-				if(kvp.Value != null)
-				{
-					Destroy(kvp.Value);
+			foreach(KeyValuePair<string, RemoteSpectatorCamera> kvp in otherSpectatorCameraVisualizationDict)
+			{
+				if(kvp.Value.visObj != null)
+				{
+					Destroy(kvp.Value.visObj);
 				}
 			}
 
@@ -300,14 +363,11 @@
 
 		private void OnOtherPlayerShowSpectatorCamera(Events.SpectatorCamera.OtherPlayerShowSpectatorCameraEvent theEvent)
 		{
-			// A repeat show message from a known sender only moves its object, and the first one
-			// instantiates the prefab.
+			// A repeat show message from a known sender only starts a glide of its object to the new
+			// pose, and the first one instantiates the prefab right at the received pose.
 			if(otherSpectatorCameraVisualizationDict.ContainsKey(theEvent.senderId))
 			{
-				GameObject spectatorCameraVisObj = otherSpectatorCameraVisualizationDict[theEvent.senderId];
-
-				spectatorCameraVisObj.transform.position = theEvent.cameraPosition;
-				spectatorCameraVisObj.transform.rotation = theEvent.cameraRotation;
+				otherSpectatorCameraVisualizationDict[theEvent.senderId].GlideTo(theEvent.cameraPosition, theEvent.cameraRotation);
 			}
 			else
 			{
@@ -315,10 +375,9 @@
 
 				GameObject spectatorCameraVisObj = Instantiate(VRMeetingDebugManager.instance.SpectatorCameraVisualizationPrefab);
 				spectatorCameraVisObj.name = "SpectatorCameraVis-" + theEvent.senderId;
-				spectatorCameraVisObj.transform.position = theEvent.cameraPosition;
-				spectatorCameraVisObj.transform.rotation = theEvent.cameraRotation;
-
-				otherSpectatorCameraVisualizationDict.Add(theEvent.senderId, spectatorCameraVisObj);
+
+				otherSpectatorCameraVisualizationDict.Add(theEvent.senderId,
+					new RemoteSpectatorCamera(spectatorCameraVisObj, theEvent.cameraPosition, theEvent.cameraRotation));
 			}
 		}
 
@@ -327,7 +386,7 @@
 			Debug.Log("[ScreenCapturer::OnOtherPlayerHideSpectatorCamera] Sender id: " + theEvent.senderId);
 			if(otherSpectatorCameraVisualizationDict.ContainsKey(theEvent.senderId))
 			{
-				GameObject go = otherSpectatorCameraVisualizationDict[theEvent.senderId];
+				GameObject go = otherSpectatorCameraVisualizationDict[theEvent.senderId].visObj;
 				if(go != null)
 				{
 					Destroy(go);
